The time-over animation only behaves when every character other than a space is a letter drawn from one font mesh. A character that comes from a fallback font never fades in, and it shifts the letters after it onto the wrong quads when they drop. Line breaks and rich text tags are counted as letters, so they take a turn and throw off the stagger. Text with nothing visible never gets past setup, so the animation never finishes. Every visible character should grow, fade and drop properly whatever mesh it lives in, anything invisible should take no turn, and "Time Over" should look as it does now.

The animation needs to know three things about each letter: which mesh holds its quad, where the quad starts in that mesh, and where the four vertices rest before anything moves. The present code guesses all three from a count. `Start` takes the raw string, strips the spaces, and calls the remaining length `_textLength`. It then picks the first mesh with any vertices as `_meshInfoIndex` and assumes that letter `i` sits at vertex `i * 4` of it.

That guess is right for a plain phrase in one font. The program's HUD test builds this component with the text "Time Over", which is exactly that case: eight letters, one space, and probably a single mesh. So the common path works, and whatever I do has to leave it looking the same.

The guess fails as soon as a character is drawn from a second mesh, which is what TextMeshPro does when a glyph comes from a fallback font or a sprite asset. `FadeIn` raises alpha only on `_meshInfoIndex`, so with the text starting at alpha 0 the quads in any other mesh stay invisible while the rest grows into place and holds.

The drop is worse, because it mixes two numbering schemes. The vertices are indexed by the position among non-space characters, while the colour mesh comes from `characterInfo[i]`, and that array also counts spaces. From the first space onward, the material looked up belongs to an earlier character than the one being moved. With one material this does no harm; with two it fades quads in the wrong mesh.

Take "Time Över" with the Ö supplied by a fallback font. The first mesh then holds seven letters, and the Ö sits alone in a second. Today `_textLength` is 8. Letter 4 should be the Ö, but it reads vertices 16 to 19 of the first mesh, which are the v. Letter 5 moves the following e, yet looks up `characterInfo[5]`, which is the Ö, and so writes alpha at 20 to 23 of the second mesh, far beyond its single quad. Letter 7 reads vertices 28 to 31 of a mesh whose letters end at 27. Depending on how large the arrays are allocated, that is either an animation of empty slots or an index error.

Counting from the raw string has its own trouble even in one font. "Time\nOver" has no space to strip, so the length is 9 although only eight quads exist. The stagger becomes 9 × 0.25 + 0.75 = 3 units, and the real last letter, at index 7, ends at 7 × 0.25 + 1 = 2.75 of them, about 92 percent of the drop time. A phantom ninth letter uses up the remainder. Rich text tags are worse, since every character of a tag is counted.

TextMeshPro already answers all of these questions. After layout, each entry in `characterInfo` says whether the character is visible, which material reference it belongs to, and the index of its first vertex in that mesh. `Start` already waits for the end of the frame before reading geometry, so this is the right moment to read those entries too. I walk the first `characterCount` entries, skip the ones that are not visible, and record a small `Letter` holding the mesh index, the vertex index and a copy of the four resting vertices.

A smaller repair would be to keep the count and correct only the `characterInfo` lookup, or to strip newlines as well as spaces. Neither holds up. Stripping more characters still does not parse tags, and correcting the lookup still leaves `i * 4` wrong for every letter after one that lives elsewhere. Keeping one list of resting vertices per mesh would also work, but the drop goes letter by letter in reading order, so a flat list in that order suits it better. It also replaces the length, the dictionary and the mesh index with a single thing that cannot disagree with itself.

For "Time Över" the list has eight entries. T, i, m and e are in mesh 0 at 0, 4, 8 and 12; the Ö is in mesh 1 at 0; then v, e and r are in mesh 0 at 16, 20 and 24. The stagger is 8 × 0.25 + 0.75 = 2.75 units, and the r ends exactly at the end of the drop. "Time\nOver" also gives eight entries and 2.75 units, so the line break no longer takes a turn. For "Time Over" the indices run 0, 4, 8 up to 28 in one mesh, the same vertices the present arithmetic reaches, and the count stays 8, so its timing and motion are unchanged.

In the fade I loop over every mesh up to `materialCount` instead of over the recorded letters. A mesh can hold vertices that belong to no character, such as an underline, and the present code fades those in because it touches the whole colour array. Going letter by letter would quietly drop that. The bound is `materialCount` and not the array length, because the mesh array can be larger than the number of materials in use. The alpha value is still the same byte computed from `amount`, and the colour channels are left alone.

In the drop, the vertex and colour arrays both come from the letter's own mesh, fetched inside the letter loop. I write into those arrays in place, so assigning the vertex array back afterwards serves no purpose, and with several meshes there is no longer one array to assign. `UpdateVertexData` then pushes every mesh of the text. The fall of 100 units, the 45 degree tilt around the letter's centre and the fade stay as they are; only the addressing changes.

Text with nothing visible deserves a mention because its outcome changes. Today `First` throws when no mesh has vertices, so `_setup` is never set, and by the header's description the routine waits on that flag forever. With the list, `Start` simply records nothing and sets the flag, the drop loop has no letters to visit, and the stagger works out at 0.75, which is harmless. The animation should then run its length and raise `AniFinished`, which is kinder to anything waiting on it.

I leave one limit alone. The letters are still recorded once, in `Start`, so text changed after that point would be animated from old positions, just as the cached vertices would be today. Solving that means deciding when to record again, which is a separate question from which mesh a letter lives in.

`System.Linq` was there for `First`, and nothing I write needs it, while naming the text info types calls for `TMPro`. The header and the fade comment both speak of one mesh or of cached vertices, so they need to say what now counts as a letter. A test should pin the plain "Time Over" case, a text with a line break whose last letter finishes with the drop, a fallback glyph that reaches full alpha and falls in its own turn, and a blank text that still finishes.

@@ -1,19 +1,28 @@
 /*
  * Grows the text into place from a wide, flat shape while fading it in, holds it, then drops the
  * letters one after another. Each letter falls 100 units, tilts 45 degrees and fades out, and then
- * the object raises AniFinished and disables itself. Start caches vertices after the frame and
- * sets _setup, which AnimateTextRoutine waits on with alpha at 0. _duration is split 25/25/50.
+ * the object raises AniFinished and disables itself. A letter is any visible character, in
+ * whichever mesh its font or sprite asset puts it; spaces, line breaks and tags take no turn.
+ * Start records the letters after the frame and sets _setup, which AnimateTextRoutine waits on
+ * with alpha at 0. _duration is split 25/25/50.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using TMPro;
 using UnityEngine;
 
 public class TextAniTimeOver : TextAniBase
 {
-	private int _textLength;
-	private Dictionary<int, Vector3[]> _initVerts;
-	private int _meshInfoIndex;
+	// Where a visible character's quad lives, and its four vertices before anything moves.
+	private class Letter
+	{
+		public int MeshIndex;
+		public int VertexIndex;
+		public Vector3[] InitVerts;
+	}
+
+	// In reading order, which is also the order they drop in.
+	private List<Letter> _letters;
 
 	private bool _setup;
 
@@ -21,17 +30,29 @@
 	{
 		yield return new WaitForEndOfFrame(); //Wait for viewport update
 
-		_textLength = _text.text.Replace(" ", string.Empty).Length;
-		_initVerts = new Dictionary<int, Vector3[]>();
+		TMP_TextInfo textInfo = _text.textInfo;
+		_letters = new List<Letter>();
 
-		_meshInfoIndex = System.Array.IndexOf(_text.textInfo.meshInfo, _text.textInfo.meshInfo.First(o => o.vertexCount > 0));
-		for (int i = 0; i < _textLength; ++i)
+		for (int i = 0; i < textInfo.characterCount; ++i)
 		{
-			_initVerts[i] = new Vector3[4];
+			TMP_CharacterInfo character = textInfo.characterInfo[i];
+			// Invisible characters have no quad of their own, so their vertexIndex means nothing.
+			if (!character.isVisible)
+			{
+				continue;
+			}
+
+			Letter letter = new Letter
+			{
+				MeshIndex = character.materialReferenceIndex,
+				VertexIndex = character.vertexIndex,
+				InitVerts = new Vector3[4]
+			};
 			for (int j = 0; j < 4; ++j)
 			{
-				_initVerts[i][j] = _text.textInfo.meshInfo[_meshInfoIndex].vertices[i * 4 + j];
+				letter.InitVerts[j] = textInfo.meshInfo[letter.MeshIndex].vertices[letter.VertexIndex + j];
 			}
+			_letters.Add(letter);
 		}
 
 		_setup = true;
@@ -65,16 +86,19 @@
 			timer = Mathf.Min(timer + Time.deltaTime, duration);
 			float amount = timer / duration;
 
-			// Width goes from 2 to 1 and height from 0.5 to 1, while every vertex alpha in the
-			// mesh rises to 255.
+			// Width goes from 2 to 1 and height from 0.5 to 1, while every vertex alpha in all
+			// meshes of the text rises to 255. Whole meshes, so that underlines fade in as well.
 			_text.transform.localScale = new Vector3(Mathf.Lerp(2, 1, amount), Mathf.Lerp(0.5f, 1, amount), 1);
 
-			Color32[] vertexColors = _text.textInfo.meshInfo[_meshInfoIndex].colors32;
-			for (int i = 0; i < vertexColors.Length; ++i)
+			TMP_TextInfo textInfo = _text.textInfo;
+			for (int i = 0; i < textInfo.materialCount; ++i)
 			{
-				vertexColors[i] = new Color32(vertexColors[i].r, vertexColors[i].g, vertexColors[i].b, (byte)(amount * 255));
+				Color32[] vertexColors = textInfo.meshInfo[i].colors32;
+				for (int j = 0; j < vertexColors.Length; ++j)
+				{
+					vertexColors[j].a = (byte)(amount * 255);
+				}
 			}
-			_text.textInfo.meshInfo[_meshInfoIndex].colors32 = vertexColors;
 			_text.UpdateVertexData();
 
 			yield return new WaitWhilePaused();
@@ -86,40 +110,40 @@
 		float dropDelay = 0.25f;
 		// Fits the stagger so the last fall ends at duration. With 4 letters: 4 × 0.25 + 0.75 =
 		// 1.75 units, and letter i falls across the slice from i × 0.25 to i × 0.25 + 1.
-		float dropsFittingInAni = _textLength * (dropDelay) + (1 - dropDelay);
+		float dropsFittingInAni = _letters.Count * (dropDelay) + (1 - dropDelay);
 
 		float timer = 0;
 		while (timer < duration)
 		{
 			timer = Mathf.Min(timer + Time.deltaTime, duration);
-			Vector3[] verts = _text.textInfo.meshInfo[_meshInfoIndex].vertices;
 
-			for (int i = 0; i < _textLength; ++i)
+			for (int i = 0; i < _letters.Count; ++i)
 			{
+				Letter letter = _letters[i];
+				Vector3[] verts = _text.textInfo.meshInfo[letter.MeshIndex].vertices;
+				Color32[] vertexColors = _text.textInfo.meshInfo[letter.MeshIndex].colors32;
+
 				float ani = MathHelper.SmoothLerpStart(Mathf.Clamp01(timer / duration * dropsFittingInAni - i * dropDelay));
 				// The mean of the four moved vertices is the letter's center, so the tilt turns it
 				// in place rather than around the text origin.
 				Vector3 pivot = Vector3.zero;
 				for (int j = 0; j < 4; ++j)
 				{
-					verts[i * 4 + j] = _initVerts[i][j] + Vector3.up * Mathf.Lerp(0, -100, ani);
-					pivot += verts[i * 4 + j];
+					verts[letter.VertexIndex + j] = letter.InitVerts[j] + Vector3.up * Mathf.Lerp(0, -100, ani);
+					pivot += verts[letter.VertexIndex + j];
 				}
 				pivot /= 4.0f;
 				float angle = Mathf.Lerp(0, 45, ani);
-				int materialReferenceIndex = _text.textInfo.characterInfo[i].materialReferenceIndex;
-				Color32[] vertexColors = _text.textInfo.meshInfo[materialReferenceIndex].colors32;
 
 				for (int j = 0; j < 4; ++j)
 				{
 					// Rotation comes after the drop so the pivot matches the moved quad; alpha
 					// falls from 255 to 0 in the mesh of the letter's material.
-					verts[i * 4 + j] = verts[i * 4 + j].RotatePointAroundPivot(pivot, Vector3.forward * angle);
-					vertexColors[i * 4 + j].a = (byte)((1 - ani) * 255);
+					verts[letter.VertexIndex + j] = verts[letter.VertexIndex + j].RotatePointAroundPivot(pivot, Vector3.forward * angle);
+					vertexColors[letter.VertexIndex + j].a = (byte)((1 - ani) * 255);
 				}
 			}
 
-			_text.textInfo.meshInfo[_meshInfoIndex].vertices = verts;
 			_text.UpdateVertexData();
 
 			yield return new WaitWhilePaused();
